Asking for the power status with a flow type should judge the port by that flow type, but today the flow type makes no difference. With hardware flow control, a device that has only dropped CTS is reported as POWEROFF. With combined soft-hard flow, one that has only dropped DSR is reported as OFFLINE. Both should count as ONLINE, and without sitting out the offline retry wait first. A busy device must not look switched off. The check without a flow type, software flow and the rejection of unknown flow types should stay as they are.

The method I care about is CheckPowerStatus(int iFlow). It validates the flow type, calls the parameterless CheckPowerStatus(), and then tries to correct the answer: under FLOW_TYPE_HARD a CTS_OFFLINE becomes ONLINE, and under FLOW_TYPE_SOFT_HARD a DSR_OFFLINE becomes ONLINE. The Japanese comments beside those branches state the same intention, so the wanted rule is already written down in the code.

The rule never takes effect. By the time the value reaches that second switch it has been folded: raw DSR_OFFLINE has become OFFLINE and raw CTS_OFFLINE has become POWEROFF. The comparison is against raw values that the parameterless method never returns, so neither condition can be true. The comment above the switch even admits that those branches do not change anything.

Take a device with raw status 2, CTS_OFFLINE, queried with FLOW_TYPE_HARD. At present the property is read, the value is not ONLINE, and it is re-read until the 100 ms deadline passes. The raw 2 is then folded to POWEROFF, the hardware branch compares POWEROFF with CTS_OFFLINE, finds no match, and POWEROFF goes back to the caller. In hardware flow control a low CTS normally just means "do not send now", so this answer is badly wrong for a device that is merely busy.

The mirror case is raw status 1, DSR_OFFLINE, queried with FLOW_TYPE_SOFT_HARD. It waits in the same way, is folded to OFFLINE, fails to match DSR_OFFLINE, and comes back as OFFLINE. With the new order the same two inputs give 0, ONLINE, on the first read, because the raw value is compared with the excused line before anything is folded.

So the cause is purely one of order, and the fix is to apply the flow type to the raw value. I want three separate steps: read a raw value and excuse the line that the flow type does not depend on, wait while the result is not ONLINE, and finally fold what remains into the public status. Both public checks then run through the same steps and differ only in which raw value they excuse.

The tempting small fix is to change the constants in the second switch, so that hardware flow turns POWEROFF into ONLINE and soft-hard flow turns OFFLINE into ONLINE. The soft-hard half would be wrong, because OFFLINE is the folded form of two raw values, DSR_OFFLINE and OFFLINE. A device that really reports the raw OFFLINE state would then pass as ONLINE. Once folded, the two cannot be told apart, so the decision has to come earlier.

Another option is to have the parameterless method return raw values and fold in each caller. That would change what every existing user of CheckPowerStatus() receives, including PortOpen, whose polling depends on the folded meaning. I prefer to keep the public contract and put the split behind private helpers.

The excuse also belongs inside each read rather than after the wait. If it were applied only once the loop had finished, a hardware-flow check on a busy device would still spend the whole 100 ms re-reading a value that is already acceptable. Applied per read, an excused value counts as ONLINE straight away and the existing loop condition ends the wait with no new term in it. It also handles a device that starts in raw OFFLINE and moves to CTS_OFFLINE during the wait: under hardware flow the loop stops at that read.

For a check that excuses nothing I need a neutral value to pass down. ONLINE serves, since turning ONLINE into ONLINE has no effect. The parameterless check passes it, and so does FLOW_TYPE_SOFT, which has no correction in the present switch either. Those two therefore keep giving the same answers: raw 2 is still POWEROFF and raw 1 is still OFFLINE for both.

One detail in the read needs care. The result code of GetProperty is not checked, and the array starts at 0, which equals ONLINE. The present code uses one array for every read, so if a later read writes nothing, the previous value survives. If my helper allocated a fresh array each time, a failed re-read would suddenly look like ONLINE. I therefore create the array once in the waiting step and hand it to each read. Whether an ignored failure code should count as ONLINE at all is a separate question, because changing it could affect which devices open, and I leave it alone.

The raw POWEROFF value 4 is another neighbour I do not touch. It folds to UNKNOWN, and the comment there says this makes PortOpen keep polling. That stays in the folding step exactly as it is, for every flow type. Likewise raw OFFLINE stays OFFLINE under hardware and soft-hard flow, since only the single-line states are excused.

Argument checking keeps its place. CheckOpenPort still runs first, and the switch over the flow type still rejects any unknown value with INVALID_PARAMETER before the device is read. That switch now also picks the excused status, so the accepted flow types and their meaning sit together and the second switch has no purpose left.

For callers, the visible difference is limited to the two flow-aware cases: ONLINE where POWEROFF or OFFLINE used to come back, and a quicker return. I know that PortControl tests whether its port object is a PortHandlerIO, and neither the type nor its public signatures change. One thing still has to be checked: the flow-aware check no longer goes through the virtual parameterless one, so a subclass overriding only that method would stop influencing it. I think such a subclass is unlikely, but a quick search should settle it.

A test should feed raw values through a substitute for the native property and pin the table. Raw 2 gives ONLINE with FLOW_TYPE_HARD but POWEROFF with FLOW_TYPE_SOFT, with FLOW_TYPE_SOFT_HARD and with no flow type. Raw 1 gives ONLINE only with FLOW_TYPE_SOFT_HARD and OFFLINE otherwise. Raw OFFLINE gives OFFLINE everywhere. It should also assert that an excused value needs exactly one property read, and that a re-read which writes nothing keeps the earlier value.

@@ -32,8 +32,9 @@
         /// <summary> PortHandler 定数 </summary>
         protected const int JNI_PORT_POWER_UNKNOWN = -1;
         /// <summary>
-        /// Power values as read from the native power property; CheckPowerStatus folds them into
-        /// ONLINE, OFFLINE, POWEROFF or UNKNOWN before returning.
+        /// Power values as read from the native power property; CheckPowerStatus first excuses the
+        /// control line that the given flow type does not depend on, if any, and then folds the
+        /// value into ONLINE, OFFLINE, POWEROFF or UNKNOWN before returning.
         /// </summary>
         protected const int JNI_PORT_POWER_ONLINE = 0;
         protected const int JNI_PORT_POWER_DSR_OFFLINE = 1;
@@ -815,19 +816,45 @@
             phios.SetRecvByte(iReceivedByte[0]);
         }
 
+        /// <summary>
+        /// Power status without regard to a flow type: a dropped DSR gives OFFLINE and a dropped
+        /// CTS gives POWEROFF.
+        /// </summary>
         public override int CheckPowerStatus()
         {
-            int PWStatus = JNI_PORT_POWER_UNKNOWN;
             CheckOpenPort();
 
+            // Passing ONLINE as the excused status excuses neither control line.
+            return ConvertPowerStatus(WaitPowerStatus(JNI_PORT_POWER_ONLINE));
+        }
+
+        /// <summary>
+        /// Reads the raw power property once; a value equal to iExcusedStatus counts as ONLINE.
+        /// </summary>
+        private int ReadPowerStatus(long[] pwStatus, int iExcusedStatus)
+        {
+            // The result code of this property read is not checked; if the native side writes
+            // nothing, pwStatus[0] keeps the value it had before the call.
+            GetProperty(m_JNIHandle, 4, pwStatus);
+
+            int PWStatus = (int)pwStatus[0];
+            if (PWStatus == iExcusedStatus)
+            {
+                PWStatus = JNI_PORT_POWER_ONLINE;
+            }
+            return PWStatus;
+        }
+
+        /// <summary>
+        /// Waits a short time for the device to become ONLINE and returns the last raw status.
+        /// </summary>
+        private int WaitPowerStatus(int iExcusedStatus)
+        {
             //２：パワー状態取得
+            // One array serves all reads. It starts at 0, which equals ONLINE, so the status is
+            // ONLINE if the native side never writes it.
             long[] pwStatus = new long[1];
-
-            // The result code of this property read is not checked; pwStatus[0] starts at 0, which
-            // equals ONLINE, so it stays 0 if the native side never writes it.
-            GetProperty(m_JNIHandle, 4, pwStatus);
-
-            PWStatus = (int)pwStatus[0];
+            int PWStatus = ReadPowerStatus(pwStatus, iExcusedStatus);
 
             // Deadline is 100 ms from now. Both sides subtract the same tick offset and divide by
             // 10000 to get milliseconds, so only the 100 ms difference matters.
@@ -835,7 +862,8 @@
             Object oMonitor = new Object();
             // While the status is not ONLINE, the property is re-read every
             // m_iOfflineRetryIntervalTime ms until the deadline. Example: with a 25 ms interval,
-            // about four extra reads happen before the last value is used.
+            // about four extra reads happen before the last value is used. An excused status
+            // already reads as ONLINE here, so it ends the wait at once.
             while ((PWStatus != JNI_PORT_POWER_ONLINE) && ((((System.DateTime.Now.Ticks - 621355968000000000) / 10000) < lTimeout)))
             {
                 try
@@ -850,10 +878,17 @@
                 catch (System.Threading.ThreadInterruptedException)
                 {
                 }
-                GetProperty(m_JNIHandle, 4, pwStatus);
-                PWStatus = (int)pwStatus[0];
-            }
-
+                PWStatus = ReadPowerStatus(pwStatus, iExcusedStatus);
+            }
+
+            return PWStatus;
+        }
+
+        /// <summary>
+        /// Folds a raw power status into the values that CheckPowerStatus returns.
+        /// </summary>
+        private int ConvertPowerStatus(int PWStatus)
+        {
             // Raw DSR_OFFLINE and OFFLINE both become OFFLINE and CTS_OFFLINE becomes POWEROFF.
             // Any other raw value, including the raw POWEROFF value 4, becomes UNKNOWN, which
             // makes PortOpen keep polling.
@@ -1144,39 +1179,31 @@
         {
             CheckOpenPort();
 
+            // ONLINE excuses neither control line, which is what FLOW_TYPE_SOFT uses.
+            int iExcusedStatus = JNI_PORT_POWER_ONLINE;
+
             // Only the three flow types are accepted; any other value is passed to
             // ThrowCommException as INVALID_PARAMETER before the power status is read.
             switch (iFlow)
             {
                 case (IO.FLOW_TYPE_SOFT):
+                    break;
+                    // CTSオフラインはONLINE扱い
                 case (IO.FLOW_TYPE_HARD):
+                    iExcusedStatus = JNI_PORT_POWER_CTS_OFFLINE;
+                    break;
+                    // DSRオフラインはONLINE扱い
                 case (IO.FLOW_TYPE_SOFT_HARD):
+                    iExcusedStatus = JNI_PORT_POWER_DSR_OFFLINE;
                     break;
                 default:
                     ThrowCommException(PosCommException.INVALID_PARAMETER);
                     break;
             }
 
-            int ret = CheckPowerStatus();
-
-            // The hard and soft-hard adjustments compare against CTS_OFFLINE and DSR_OFFLINE, but
-            // the value from CheckPowerStatus() is already one of ONLINE, OFFLINE, POWEROFF or
-            // UNKNOWN, so those branches do not change it.
-            switch (iFlow)
-            {
-                    // CTSオフラインはONLINE扱い
-                case (IO.FLOW_TYPE_HARD):
-                    if (ret == JNI_PORT_POWER_CTS_OFFLINE) ret = JNI_PORT_POWER_ONLINE;
-                    break;
-                    // DSRオフラインはONLINE扱い
-                case (IO.FLOW_TYPE_SOFT_HARD):
-                    if (ret == JNI_PORT_POWER_DSR_OFFLINE) ret = JNI_PORT_POWER_ONLINE;
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
+            // The line is excused on the raw value, because folding turns CTS_OFFLINE into
+            // POWEROFF and merges DSR_OFFLINE with OFFLINE.
+            return ConvertPowerStatus(WaitPowerStatus(iExcusedStatus));
         }
         #endregion
 
